In the runtime prerequisite check, the distinction between internal and external mode is decided again at every step. The options are masked and then tested a second time, and the version check re-tests the mode on each platform branch while also mixing the rules for the running runtime with the rule for the installed .NET Framework. Simplify this so that the mode is worked out once and it is easy to read which checks each mode performs. Behaviour must stay the same: the same checks in the same order, the same exception messages, and a mode that passed is still not checked again.

Satisfy first masks options with ProductPrerequisitesOptions.External and stores the result back in options. It uses that masked value as the key of m_SatisfiedOptions, and then applies the same mask again to obtain the boolean that ValidateRuntime expects. So one yes-or-no question is answered twice within a few lines. The comment above the mask has to explain that the flags value can only take two forms, because the type of the set suggests something much wider.

The same question then travels further down. ValidateRuntime uses external to decide whether to call RejectMono, and passes it on to ValidateNET. ValidateNET tests !external once in the Windows branch and once in the other branch. The release check sits between those tests, without any condition on the mode. To learn that external mode performs only the release check on Windows, and nothing elsewhere, I have to read both branches and cancel out the conditions myself.

The cause is that ValidateNET does two unrelated jobs. One concerns the running process: Environment.Version.Major must be at least 4 on Windows and at least 5 on other systems. The other concerns the machine: the installed .NET Framework release must be at least 461808, and this applies only on Windows. The first job belongs to internal mode, while the second belongs to both modes. They share a method only because both depend on the operating system.

I therefore split it along that line. ValidateRuntimeVersion takes no parameter and holds the two major version tests. ValidateInstalledNETFramework also takes no parameter, returns immediately when the system is not Windows, and otherwise compares the release with 461808. ValidateRuntime keeps its external parameter and becomes the only place below Satisfy that looks at the mode: when external is false it calls RejectMono and ValidateRuntimeVersion, and in every case it ends with ValidateInstalledNETFramework. Its body then reads as a list of what each mode requires.

In Satisfy I compute external once, before the lock, and use it both as the key and as the argument. The set becomes a HashSet<bool> named m_SatisfiedModes. Two separate boolean fields would also work, but they would need a separate object to lock on and a branch to choose the right field, which brings back the kind of repetition I want to remove. The set keeps the check and the record in their present shape: Contains, then the validation, then Add, all under one lock. If the validation throws, Add is not reached, so the next call for that mode tries again, just as it does today.

The order of the checks is the part that could break silently. At present, internal mode on Windows runs RejectMono, then tests the major version, then the release. If several of these would fail, the first one decides which message the user sees. Calling ValidateRuntimeVersion before ValidateInstalledNETFramework preserves that order. The only extra work is a second IsOSPlatform call in internal mode, which happens only until that mode has passed, so I accept it in exchange for two methods that can each be read alone.

Two inputs show that the results match. With AllPrerequisites, which is 0xFFFF, the present mask gives 0, the set stores 0 and ValidateRuntime receives false; afterwards external is false directly and the set stores false. With Runtime|External the present key is External and the argument is true; afterwards both are simply true. If that second call runs outside Windows with a major version of 4, today the test against 5 is skipped because !external is false. Afterwards ValidateRuntimeVersion is not called at all, and ValidateInstalledNETFramework returns at once, so the call succeeds in both cases.

GetFullNETFrameworkRelease stays a local function of the method that uses it. It has one caller, and keeping it there means its call remains directly behind the Windows test, which also suits platform analysis of registry calls. Satisfy keeps its signature, so ProductPrerequisites, which calls RuntimePrerequisites.Satisfy(options), needs no change. The header comment says that options are cut down to the External bit, which no longer describes the code, so I reword that sentence, as well as the comment inside Satisfy.

These checks read the real environment, so a unit test can cover only the machine it runs on. On a supported machine, a test should pin down that Satisfy succeeds for AllPrerequisites and for Runtime|External, in either order, and that repeating each call also succeeds. The failing paths are best confirmed by reading: for each combination of mode and platform, the same conditions must lead to the same messages in the same sequence.

@@ -1,7 +1,7 @@
 /*
  * Validates the running runtime and, on Windows, the installed .NET Framework release, and
- * remembers each mode that passed so later calls skip the work. Options are cut down to the
- * External bit, which gives two modes. Internal mode also rejects Mono and requires a minimum
+ * remembers each mode that passed so later calls skip the work. The External bit of the options
+ * selects one of two modes. Internal mode also rejects Mono and requires a minimum
  * runtime major version. External mode checks only the registry release on Windows. The check and
  * the record both happen under a lock on the shared set. A failing check throws before Add, so it
  * is retried on the next call.
@@ -17,16 +17,16 @@
     {
         public static void Satisfy(ProductPrerequisitesOptions options)
         {
-            // For example, AllPrerequisites (0xFFFF) becomes 0 and Runtime|External becomes
-            // External, so the set holds at most two entries.
-            options &= ProductPrerequisitesOptions.External;
+            // For example, AllPrerequisites (0xFFFF) selects internal mode and Runtime|External
+            // selects external mode. All other flags are irrelevant here.
+            bool external = (options & ProductPrerequisitesOptions.External) != 0;
 
-            lock (m_SatisfiedOptions)
+            lock (m_SatisfiedModes)
             {
-                if (!m_SatisfiedOptions.Contains(options))
+                if (!m_SatisfiedModes.Contains(external))
                 {
-                    ValidateRuntime((options & ProductPrerequisitesOptions.External) != 0);
-                    m_SatisfiedOptions.Add(options);
+                    ValidateRuntime(external);
+                    m_SatisfiedModes.Add(external);
                 }
             }
         }
@@ -36,9 +36,10 @@
             if (!external)
             {
                 RejectMono();
+                ValidateRuntimeVersion();
             }
 
-            ValidateNET(external);
+            ValidateInstalledNETFramework();
         }
 
         static void RejectMono()
@@ -49,25 +50,33 @@
             }
         }
 
-        static void ValidateNET(bool external)
+        // Checks the runtime that executes this process, so it applies to internal mode only.
+        static void ValidateRuntimeVersion()
         {
             if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
             {
-                // .NET Framework 4.x is the only supported runtime under Windows
-                // in case of internal execution.
-                if (!external && Environment.Version.Major < 4)
+                // .NET Framework 4.x is the only supported runtime under Windows.
+                if (Environment.Version.Major < 4)
                     throw new PlatformNotSupportedException("Evsatia.NET requires .NET Framework 4.7.2 or higher to run.");
-
-                // Reject all .NET Framework versions older than 4.7.2.
-                if (GetFullNETFrameworkRelease() < 461808)
-                    throw new PlatformNotSupportedException("Evsatia.NET requires .NET Framework 4.7.2 or higher to be installed on this machine.");
             }
             else
             {
                 // .NET 5.0 and newer are the supported runtimes when running under MacOS, Linux and the rest.
-                if (!external && Environment.Version.Major < 5)
+                if (Environment.Version.Major < 5)
                     throw new PlatformNotSupportedException("Evsatia.NET requires .NET 5.0 or newer to run.");
             }
+        }
+
+        // Checks what is installed on the machine, so it applies to both modes.
+        static void ValidateInstalledNETFramework()
+        {
+            // .NET Framework exists only under Windows.
+            if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+                return;
+
+            // Reject all .NET Framework versions older than 4.7.2.
+            if (GetFullNETFrameworkRelease() < 461808)
+                throw new PlatformNotSupportedException("Evsatia.NET requires .NET Framework 4.7.2 or higher to be installed on this machine.");
 
             int GetFullNETFrameworkRelease()
             {
@@ -79,6 +88,7 @@
             }
         }
 
-        static readonly HashSet<ProductPrerequisitesOptions> m_SatisfiedOptions = new();
+        // Modes that passed validation: true stands for external mode, false for internal mode.
+        static readonly HashSet<bool> m_SatisfiedModes = new();
     }
 }
